The config refresh and the installation posting each go out once per activation. If the network is down at that moment, nothing tries again while the player stays in the app. Server time then stays unknown, so the daily bonus stays disabled, and the installation waits for another activation.

While the app is active, both calls should be sent again, at growing intervals, until they are confirmed. Installation postings should not overlap needlessly, and a late answer for an old device token must not count for the new one. Extra config answers must never grant a bonus twice.

I start with what happens when the app comes to the foreground without a working connection. `refreshServerConfig` clears `_serverTimeReceived` and executes one `GetConfigCommand`. The flag becomes true again only in `setServerTime`, which probably runs when the config answer arrives. If the answer never comes, nothing in this method asks again.

The consequence is spelled out in the comment in `onAppDectivated`: with the flag cleared, `serverTime` reads MinValue and the daily bonus stays DISABLED until new time arrives. That is sensible for a short gap, but after one lost request the gap lasts as long as the player keeps the app open. A player who opens the game in a tunnel and plays for an hour has no daily bonus for that hour, although the connection returns after seconds.

The installation posting has the same shape. Its comment says a failed posting is retried on the next activation, and `state.instUpdateTime` is set to the current time only in the success handler. The daily check looks only at that stored time, so it also knows nothing about a posting that is on its way. If a new token has just been posted and the daily check runs before the answer, the stored time is still old and a second, identical posting goes out.

There is a further fault in the success handler: it writes the time without asking which token the answered request carried. Suppose token A is posted over a slow connection, token B replaces it, and the posting for B is lost. A's answer then stores 09:00 as the posting time. At 10:00 the daily check computes one hour, which is not more than `postingInstallationPeriod`, and skips. The server goes without B for about a day. With the new lines, A's answer finds that `state.deviceToken` is B and returns, the call stays pending, and B is sent again after the pause.

My plan is a small private helper, `RepeatedCall`, that owns one outgoing call. `start` sends it and marks it pending, `stop` ends it, and `update` sends it again once the current pause has passed. The service holds two of these, one for the config and one for the installation. The alternative is a pair of timers and flags for each call spread through the service, which would duplicate the same rules and let them drift apart.

The natural trigger for a repeat would be a failure callback. The lines I work with use only `successEvent` on requests, and `GetConfigCommand` is executed with no handler at all, so I do not want to assume a failure event exists. I treat a missing confirmation at the end of the pause as a failure instead. It reacts more slowly than a real error signal, but it also covers an answer that is simply lost.

For pacing I use 30 seconds before the first repeat, doubling up to ten minutes. The pauses are therefore 30, 60, 120, 240, 480 and then 600 seconds, which puts the first repeats at 30, 90 and 210 seconds after the start. A short outage is healed quickly and a long one costs little traffic. I measure with a `Stopwatch` rather than `DateTime.UtcNow`, because a change of the device clock would otherwise trigger a burst or postpone a repeat for hours.

The per-frame handler is the right place to drive this: `onEnterFrame` already runs the sync dialog check, and a pending test plus one elapsed-time comparison is cheap there. It also avoids a separate timer thread touching `state`. On deactivation both calls are stopped, so nothing is due in the background. The next activation begins afresh with the shortest pause.

Take the config case with numbers. The app activates at 12:00:00 with no network, and the network returns at 12:00:20. Under the present lines the single command is lost and `_serverTimeReceived` is false at 12:05:00 and for the rest of that foreground period. Under the new lines the command goes out again at 12:00:30. If the answer takes a second, the flag is true at 12:00:31, and `setServerTime` both computes the delta and stops the repetition.

`setServerTime` is the only sign of a successful refresh that I have, so I stop the config call there. I still have to check that the config answer always leads to it. If some answer carried no time, the command would keep repeating at the ten-minute limit, which is tolerable. A repeat does not clear the flag; only a fresh refresh or a deactivation does that, so time already received is not lost.

Repeating the config has one side effect I must guard against. An answer slower than 30 seconds can overlap with the answer to the repeat, and both may carry the same bonus if, as is probable, bonuses arrive with the config. Today `applyBonus` recognises a bonus only while its id is in `_bonuses`, and the id leaves that list when clearing succeeds. With bonus "b1" of 100 coins, the first answer grants 100 and clears it, and the late one would grant another 100.

I therefore remember the ids cleared during this run and treat them as applied too: the late "b1" grants nothing and only repeats the clear request. In-memory storage is enough, because overlapping answers do not outlive the process, and the saved format stays as it is. The assumption to verify is that the server never reuses an id for a new bonus, since such a reuse within one run would now be skipped.

For the installation, the daily check returns early while a posting is pending, whereas `postInstallation` always starts afresh. That difference is intended: a new token must go out at once even when the previous one is still waiting. Inside the helper the call is marked pending and the stopwatch restarts before the call is sent, because a confirmation might arrive synchronously, and because a send that throws would otherwise be tried again on every frame. The parameterless constructor that `Application` uses keeps its signature and now also creates the two helpers.

Tests should pin the timing first, and the two pauses are public static fields like `postingInstallationPeriod`, so they can be shortened. An unanswered config call is sent again after the first pause and not before, and stops after `setServerTime` or a deactivation. For the installation, a pending posting suppresses the daily one, and an answer for a replaced token leaves `instUpdateTime` alone. Finally, the same bonus delivered after its clear is confirmed must leave the coins unchanged.

@@ -1,13 +1,15 @@
 /*
  * Connects to the game server and tracks the offset between server and local UTC time, which
  * serverTime exposes. On every activation it refreshes the server config and posts the device
- * installation, at most once per day unless the token changes. Server bonuses are applied once
+ * installation, at most once per day unless the token changes. Either call is repeated, with a
+ * growing pause, until it is confirmed or the app is deactivated. Server bonuses are applied once
  * each, and their ids are kept until the server confirms clearing. When the server reports a sync
  * conflict, a dialog comparing local and cloud progress is shown. Persisted state holds the device
  * token, the last installation time, the content update date and pending bonus ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ActionLib.Common.Logging;
 using ActionLib.Display;
@@ -50,6 +52,17 @@
 
 		public static TimeSpan postingInstallationPeriod = TimeSpan.FromDays(1);
 
+		/// <summary>
+		/// Pause before an unconfirmed server call is sent again. Every further pause is twice as
+		/// long as the one before it.
+		/// </summary>
+		public static TimeSpan firstRepeatPause = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// The pause between repeats stops growing here.
+		/// </summary>
+		public static TimeSpan longestRepeatPause = TimeSpan.FromMinutes(10);
+
 		private static readonly Logger _logger = Logger.create<BackendService>();
 		
 
@@ -58,8 +71,18 @@
 
 		private List<string> _bonuses = new List<string>();
 
+		// Ids whose clearing was confirmed during this run. Repeated config calls can overlap, so
+		// a late answer may still carry a bonus that is already granted and cleared. Overlapping
+		// answers do not outlive the process, so the ids are not persisted.
+		private readonly HashSet<string> _clearedBonuses = new HashSet<string>();
+
+		private readonly RepeatedCall _configCall;
+		private readonly RepeatedCall _installationCall;
+
 
 		public BackendService() {
+			_configCall = new RepeatedCall("config", () => new GetConfigCommand().execute());
+			_installationCall = new RepeatedCall("installation", sendInstallation);
 			
 		}
 
@@ -88,6 +111,11 @@
 			// Clearing the flag makes serverTime read MinValue until new time arrives, which keeps
 			// the daily bonus DISABLED meanwhile.
 			_serverTimeReceived = false;
+
+			// Nothing is repeated in the background; the next activation starts the calls that are
+			// still needed, again with the shortest pause.
+			_configCall.stop();
+			_installationCall.stop();
 		}
 
 		private void onAppActivated() {
@@ -98,9 +126,9 @@
 		#region Reward
 
 		public void applyBonus(BonusTO bonus) {
-			// An id still in the list was already granted, so only the clear request is repeated
-			// and the reward is not granted twice.
-			if( _bonuses.Contains(bonus.id) ) {
+			// An id still in the list, or cleared earlier in this run, was already granted, so only
+			// the clear request is repeated and the reward is not granted twice.
+			if( _bonuses.Contains(bonus.id) || _clearedBonuses.Contains(bonus.id) ) {
 				_logger.infoFormat("bonus is already applied: {0}", bonus.id);
 				clearBonus(bonus.id);
 				return;
@@ -130,6 +158,7 @@
 				// The id is removed only on success; if clearing fails, it stays, and a later
 				// delivery of the same bonus is treated as applied.
 				_bonuses.Remove(bonusId);
+				_clearedBonuses.Add(bonusId);
 				saveLater();
 			};
 			request.execute();
@@ -141,11 +170,13 @@
 
 		private void refreshServerConfig() {
 			_serverTimeReceived = false;
-			new GetConfigCommand().execute();
+			_configCall.start();
 		}
 
 		public void setServerTime(DateTime value) {
 			_serverTimeReceived = true;
+			// The arrival of server time is what confirms the config call.
+			_configCall.stop();
 			// Example: server 12:00:05 UTC against local 12:00:00 UTC gives a delta of +5 s, which
 			// serverTime adds to UtcNow.
 			_serverTimeDelta = value.ToUniversalTime() - DateTime.UtcNow;
@@ -165,6 +196,9 @@
 		// Sync actions =============================================================
 		
 		private void onEnterFrame() {
+			_configCall.update();
+			_installationCall.update();
+
 			if( syncDialogCanBeShown() ) {
 				showSyncDialog();
 			}
@@ -246,17 +280,32 @@
 		#region Installation posting
 
 		private void postInstallationDaily() {
+			// A posting that still waits for its answer already covers this check.
+			if( _installationCall.isPending ) { return; }
 			// Posts only when the last successful posting is more than a day old; 23 hours ago is
 			// skipped.
 			if( DateTime.UtcNow - state.instUpdateTime <= postingInstallationPeriod ) { return; }
 			postInstallation();
 		}
 
+		/// <summary>
+		/// Posts at once, even if an earlier posting is still waiting, because that one may carry
+		/// an outdated token.
+		/// </summary>
 		private void postInstallation() {
-			var request = new InstallationRequest(state.deviceToken);
+			_installationCall.start();
+		}
+
+		private void sendInstallation() {
+			var token = state.deviceToken;
+			var request = new InstallationRequest(token);
 			request.successEvent += it => {
-				// The time is stored only on success, so a failed posting is retried on the next
-				// activation.
+				// A late answer for a replaced token says nothing about the current one, whose
+				// posting has to go on until it is confirmed itself.
+				if( state.deviceToken != token ) { return; }
+				_installationCall.stop();
+				// The time is stored only on success, so a posting that is still unconfirmed at
+				// deactivation is due again on the next activation.
 				state.instUpdateTime = DateTime.UtcNow;
 				saveLater();
 			};
@@ -289,6 +338,76 @@
 
 
 
+		#region Repeated calls
+
+		/// <summary>
+		/// Sends one server call and sends it again, each time after a longer pause, until it is
+		/// stopped. Failures are not reported here: a call that is not stopped by the end of the
+		/// pause counts as failed.
+		/// </summary>
+		private class RepeatedCall {
+
+			private readonly string _name;
+			private readonly Action _send;
+
+			// Unlike DateTime.UtcNow, it is not affected by changes of the device clock.
+			private readonly Stopwatch _sinceSent = new Stopwatch();
+
+			private TimeSpan _pause;
+			private bool _isPending;
+
+
+			public RepeatedCall(string name, Action send) {
+				_name = name;
+				_send = send;
+			}
+
+			/// <summary>
+			/// True from the start until the call is confirmed or given up through stop.
+			/// </summary>
+			public bool isPending { get { return _isPending; } }
+
+			/// <summary>
+			/// Sends the call immediately. A call that is already pending begins again with the
+			/// shortest pause.
+			/// </summary>
+			public void start() {
+				_isPending = true;
+				_pause = firstRepeatPause;
+				send();
+			}
+
+			public void stop() {
+				_isPending = false;
+			}
+
+			/// <summary>
+			/// Has to be called every frame; sends the call again when the pause is over.
+			/// </summary>
+			public void update() {
+				if( !_isPending || _sinceSent.Elapsed < _pause ) { return; }
+
+				// Example: pauses of 30 s, 60 s, 120 s and so on, up to longestRepeatPause.
+				var doubled = _pause + _pause;
+				_pause = doubled < longestRepeatPause ? doubled : longestRepeatPause;
+
+				_logger.infoFormat("repeating server call: {0}", _name);
+				send();
+			}
+
+			private void send() {
+				// Restarted before sending, so that a call that throws is not sent again on the
+				// very next frame.
+				_sinceSent.Reset();
+				_sinceSent.Start();
+				_send();
+			}
+		}
+
+		#endregion
+
+
+
 		#region State
 
 		protected override void onStateSaving() {
